When a target expression is an event, its null check and its invocation are recognised as the same value only if the event is written without a qualifier. Code such as `if (this.Changed != null) this.Changed(this, e);` therefore loses the second occurrence. Qualified events should match too, provided both occurrences are reached through the same qualifier. Different qualifiers, or a qualifier on only one side, must still not match.

`IsIdenticalToEventReference` exists because one event name can be parsed in two forms: an `ElementReferenceExpression` where it is read, and a `MethodReferenceExpression` where it is invoked. After `NamesMatch` succeeds, the method compares whether each side has a qualifier. If only one side has one, it returns false. If both have one, it also returns false, because `if (!noLeftParent) return false` lets only the unqualified case reach the kind test. So the usual raise pattern is handled for `Changed` but not for `this.Changed`, although the two qualified occurrences read the same event just as surely.

Take `this.Changed` from `this.Changed != null` as target and the `this.Changed` in `this.Changed(this, e)` as candidate. The names match and both qualifiers are non-null, so `noLeftParent` and `noRightParent` are both false. They agree, yet the next test returns false. Under the new lines the two `this` qualifiers are compared, found identical, and the final kind test accepts the pair. With `Changed` on both sides, both qualifiers are null, so the pair passes as it does today.

Simply deleting the second test would be wrong: `first.Changed` and `second.Changed` agree on the name and on having a qualifier, yet they belong to different objects. The qualifiers themselves have to be compared, and `IsIdenticalTo` is the structural comparison this class already relies on for expressions. I put that in a small helper, `HaveIdenticalQualifiers`, so the event method keeps reading as name, qualifier, kind. The helper handles the null cases first: two missing qualifiers match, and one missing qualifier does not.

I deliberately leave `Changed` against `this.Changed` unmatched. They often mean the same event, but a local or parameter named `Changed` can hide the member, and deciding that needs name resolution that this method does not do. A qualifier with side effects, such as `GetSource().Changed`, now matches its invoked form when the qualifiers are identical. As far as I can tell the ordinary exact match already treats repeated calls the same way, so I see no reason for a stricter rule here only. If the qualifier is a local that is reassigned between the two occurrences, the later checks on locals should probably reject the candidate, and that is worth confirming.

Callers notice one difference: `IntroduceLocal` asks for `GetIdenticalValueExpressions(scope, expression)`, and for a qualified event it can now receive the invocation as well as the null check. Tests should pin down `this.Changed` read against `this.Changed` invoked, in both directions, as a match. They should also hold `first.Changed` against `second.Changed`, and `Changed` against `this.Changed`, as non-matches, and keep the plain `Changed` pair matching. The summary of the event method says both references are unqualified, so it has to change along with the behaviour.

@@ -311,10 +311,26 @@
             return binaryExp.BinaryOperator;
         }
         /// <summary>
-        /// Matches two references of the same name, both unqualified, where one is an
-        /// ElementReferenceExpression and the other a MethodReferenceExpression, so the same name
-        /// parsed in the two forms still matches. Identical pairs are already accepted by the
-        /// caller before this is reached.
+        /// True when neither reference has a qualifier, or when both have one and the qualifiers
+        /// are structurally identical. For example this.Changed against this.Changed is true, while
+        /// first.Changed against second.Changed and Changed against this.Changed are false.
+        /// </summary>
+        private bool HaveIdenticalQualifiers(ReferenceExpressionBase first, ReferenceExpressionBase second)
+        {
+            bool noFirstQualifier = first.Qualifier == null;
+            bool noSecondQualifier = second.Qualifier == null;
+            if (noFirstQualifier || noSecondQualifier)
+                return noFirstQualifier && noSecondQualifier;
+            Expression firstQualifier = first.Qualifier as Expression;
+            Expression secondQualifier = second.Qualifier as Expression;
+            if (firstQualifier == null || secondQualifier == null) return false;
+            return firstQualifier.IsIdenticalTo(secondQualifier);
+        }
+        /// <summary>
+        /// Matches two references of the same name, both unqualified or both with identical
+        /// qualifiers, where one is an ElementReferenceExpression and the other a
+        /// MethodReferenceExpression, so the same name parsed in the two forms still matches.
+        /// Identical pairs are already accepted by the caller before this is reached.
         /// </summary>
         private bool IsIdenticalToEventReference(Expression exp, Expression target)
         {
@@ -326,13 +342,9 @@
             {
                 return false;
             }
-            // Both sides must agree on having a qualifier, and only the unqualified case goes on
-            // to the kind test.
-            bool noLeftParent = leftSide.Qualifier == null;
-            bool noRightParent = rightSide.Qualifier == null;
-            if (noLeftParent != noRightParent)
-                return false;
-            if (!noLeftParent)
+            // The same event name on different objects is a different value, so the qualifiers
+            // must agree before the kind test.
+            if (!HaveIdenticalQualifiers(leftSide, rightSide))
                 return false;
             return (leftSide is ElementReferenceExpression && rightSide is MethodReferenceExpression
                 || (leftSide is MethodReferenceExpression && rightSide is ElementReferenceExpression));
